Message handlers on a connector can only be registered permanently. Code that needs just one reply to a message id has to keep the delegate around and unregister it by hand inside its own callback. If it forgets, the callback runs again for every later message with that id.

Please let a caller register a handler on a connector for a single message. It should optionally be able to say which message counts as the awaited one, so unrelated messages with the same id don't use it up. Giving up the wait early must also be possible. Existing connectors and permanent registrations should work exactly as they do now.

The connector interface offers a pair of calls, RegisterMsgHandler and UnRegisterMsgHandler, both taking a message id and a MsgProcessCallback. The comment above them says that removal needs the same id and an equal delegate. That suits a subsystem that listens for its whole lifetime. It is awkward for request and reply code, where one answer is expected: the callback must know its own id and its own delegate, and take itself off before or after doing its work. With a named method that is a repeated chore, and with an anonymous delegate it needs a captured variable that is easy to get wrong.

The obvious home for a one-message registration is the interface itself, either as a new member or as an extra optional parameter on RegisterMsgHandler. I rule out both. YlmConnector has these methods as a concrete class, and either change would stop an implementing class from compiling until it is altered too. What I need can be expressed entirely through the two calls that already exist, so an extension method on IYlmConnector gives every connector the feature and asks nothing of the implementers.

The method, RegisterMsgHandlerOnce, wraps the caller's callback in a delegate of the ordinary MsgProcessCallback type and registers the wrapper. When a message arrives the wrapper unregisters itself and then calls the callback. I choose that order deliberately. If the callback throws, the handler is already gone and not left behind for the next message. If the callback sends a follow-up and registers again for the same id, the new registration is a separate wrapper and is not swept away by the removal of the old one. If it drains the queue from inside, the finished wrapper is no longer registered.

One id can carry more than one kind of answer, so the first message is not always the awaited one. For that I add a small delegate type, MsgMatchCallback, with the same two arguments as MsgProcessCallback and a bool result. The predicate runs before the wrapper unregisters, so a message it rejects leaves the wait in place. The parameter is optional and null means the first message is taken. I considered letting the callback itself return whether it is finished, but then removal could only happen after the callback had run, and the ordering above would be lost.

Take id 100 and three messages A, B and C. Today a callback passed to RegisterMsgHandler that never removes itself is registered for all three and runs for A, B and C. Registered for one message without a predicate, it runs for A only. With a predicate that accepts only B, the wrapper returns early on A, stays registered, unregisters and calls the callback on B, and is not registered when C comes.

Cancelling needs care, because the delegate the connector holds is the wrapper and not the caller's own callback. Passing the original callback to UnRegisterMsgHandler would match nothing of this registration. The method therefore returns the wrapper, and handing that back with the same id ends the wait. The comment on the registration calls and the one on the new method both have to say so, since the existing wording about an equal delegate would otherwise mislead. Each call creates its own wrapper, so two waits for the same callback can be cancelled separately.

The wrapper unregisters while the connector is dispatching. Delegates are immutable, so removing one entry from a multicast delegate does not disturb an invocation already under way. It still has to be checked that the connector's dispatch does not walk a handler collection that this removal would modify. NetworkSys has its own RegisterMsgHandler that picks a connector by type; code going through it keeps permanent registration only, and a matching forwarder there would be separate work.

A test with a simple fake connector that stores delegates per id can pin this down: one call for two messages, a rejected message leaving the handler registered, no call after cancelling with the returned delegate, and a callback that registers again receiving exactly the next message. It should also check that a throwing callback is no longer registered afterwards, and that a permanent handler on the same id still gets every message.

@@ -3,7 +3,8 @@
  * or server id, and registers C# or Lua handlers per message id. It sends packages, and Update or
  * ProcessAllMsgInQueue process received messages. Connect, reconnect, disconnect, error, timeout,
  * pause, resume and route changes go to an IYlmConnectorEventHandler, and each call names the
- * connector, so one handler can serve several connectors.
+ * connector, so one handler can serve several connectors. YlmConnectorExtension adds a handler
+ * registration that ends itself once the awaited message has arrived.
  */
 using System;
 using Apollo;
@@ -47,6 +48,11 @@
 
     public delegate void MsgProcessCallback(CSMsgResult result, CSPKG msg);
 
+    /// <summary>
+    /// Tells whether a received message is the one a single-message handler waits for.
+    /// </summary>
+    public delegate bool MsgMatchCallback(CSMsgResult result, CSPKG msg);
+
     public interface IYlmConnector
     {
         eYlmConnectorType connectorType { get; }
@@ -75,7 +81,8 @@
         /// <summary>
         /// Handlers are registered per received message id and removed by passing the same id and
         /// an equal delegate. GetMsgHandler returns a single MsgProcessCallback, which can be a
-        /// multicast delegate.
+        /// multicast delegate. To handle one message only, use RegisterMsgHandlerOnce in
+        /// YlmConnectorExtension; it returns the delegate to pass here for removal.
         /// </summary>
         void RegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback);
         void UnRegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback);
@@ -103,6 +110,38 @@
         USER_PROCESS, //用户处理
     };
 
+    /// <summary>
+    /// Built only on the members of IYlmConnector, so every connector gets these calls without
+    /// implementing anything further.
+    /// </summary>
+    public static class YlmConnectorExtension
+    {
+        /// <summary>
+        /// Registers callback for a single message with the given id. Messages that match rejects
+        /// are ignored and the wait goes on; without match the first message is taken. The handler
+        /// is removed before callback runs, so callback may register again for the same id.
+        /// Returns the delegate that was registered: pass that one, not callback, to
+        /// UnRegisterMsgHandler to give up waiting.
+        /// </summary>
+        public static MsgProcessCallback RegisterMsgHandlerOnce(this IYlmConnector connector, uint uiRecvMsgID, MsgProcessCallback callback, MsgMatchCallback match = null)
+        {
+            MsgProcessCallback onceHandler = null;
+            onceHandler = delegate(CSMsgResult result, CSPKG msg)
+            {
+                if (match != null && !match(result, msg))
+                {
+                    return;
+                }
+
+                connector.UnRegisterMsgHandler(uiRecvMsgID, onceHandler);
+                callback(result, msg);
+            };
+
+            connector.RegisterMsgHandler(uiRecvMsgID, onceHandler);
+            return onceHandler;
+        }
+    }
+
     public interface IYlmConnectorEventHandler
     {
         void OnConnected(IYlmConnector connector, ApolloResult result, ApolloLoginInfo loginInfo);
